The profile panel copies level, experience, campaign stars, battle totals, win percentage, Elo, rank icon, tier marker and minimum Elo out of the user info once, when it opens. When user info changes while the panel is up, only the name label follows, so a player can see a new name beside old numbers until they close and reopen it. The whole profile should follow every user info update while the panel is open, including the minimum Elo for the current rank. What the panel shows on opening should stay as it is.

The panel does almost all its work in Start. It reads ShareData.MyUserInfo field by field and writes each value into a label, the progress bar, the rank sprite or the tier marker. After that only one thing moves again: the UPDATE_USER_INFO event is bound to UpdateUsername, which rewrites usernameLbl and nothing else. The event name promises news about the user's info as a whole, yet the panel treats it as news about the name.

The cause is structural. The code that turns user info into what is on screen sits inline in Start, mixed with one-time wiring, so the event handler has nothing to call except the one piece that is already a method. Every other value is frozen at the moment the dialog opens.

A concrete case shows it. Suppose the panel opens with totalPvPBattle at 9 and pvpWin at 7. gamesWon shows 9 and winPercentage shows 78%, since 77.8 rounds up. If the shared info then becomes 10 battles and 8 wins and the event fires, the present handler leaves both labels at 9 and 78%. With the new handler they become 10 and 80%, which is what a fresh opening would show.

The tier marker behaves the same way. At tier 1 it sits at y 35, and each further tier lowers it by 25. If the tier goes from 1 to 3 while the panel is open, the marker stays at 35 today. Recomputing it on the event puts it at -15. The formula itself is right, so I carry it over unchanged and only alter when it runs.

I want one method, RefreshProfile, that writes everything derived from user info, and I want both Start and the event to go through it. That way the first fill and later updates cannot drift apart. Beneath it I group the writes by what they show: avatar, level and stars, battle figures, rank, tier marker, minimum Elo. UpdateUsername already has that shape, so the others simply follow its pattern.

The alternative the code suggests is to keep UpdateUsername as the handler and append the missing assignments to it. That would duplicate the formatting that Start holds, including the zero-battle case and the Roman numerals, and the next change to one copy would miss the other. Polling in an Update method would also work, but an event for exactly this purpose already exists, and rebuilding strings every frame buys nothing.

Minimum Elo needs more thought, because it does not come from user info alone. The room list arrives through GetRoomInfo, and the callback picks the first room whose roomType equals pvpRank + 1. Calling GetRoomInfo again on each event would be the lazy answer, but it would send a request for every update and let an older reply land after a newer one. The room list probably does not change while a profile is open, so I keep the reply in a field and redo only the match.

That raises the question of no match. Today the label simply keeps its existing text if no room fits, which is harmless when the match is made once. When it is repeated, keeping the text would leave the previous rank's minimum under a new rank icon. So the callback remembers the label's text before anything is written to it, and the match falls back to that text. If pvpRank goes from 0 to 1 and rooms of type 1 and 2 have minimums of, say, 0 and 1000, the label moves from 0 to 1000. If type 2 is absent, it returns to the starting text instead of claiming 0. On the first reply the outcome equals today's in both cases.

An event may also arrive before the room reply does. In that window there is nothing to match against, so the minimum Elo step returns early and leaves the label alone, and the callback fills it later using whatever rank is current by then. The same early return covers a reply that carries no list. At present the loop over data.data would throw inside the callback in that case; once the reply is stored, the same throw would repeat on every later event, so I prefer the step to do nothing.

Some things deliberately stay in Start. The Facebook button's visibility depends on LastLoginType, not on user info, and setting it again from a refresh could bring back a button that other code has hidden. The tier captions depend on localization and an index only. Activating currentTier is likewise a one-time step. The refresh therefore writes values and never toggles visibility, which makes it safe to run at any moment while the dialog lives.

The avatar and the best-rank label gain from the refresh as well. Both are conditional: the texture is applied only when myAvatarTexture is set, and lastRank is written only when ListRank has entries. If either is missing at opening, the panel keeps its defaults, and today it never looks again. With the checks inside the refresh, a later user info event picks them up if they have arrived. I do not add a separate trigger for them, since that would be a different request.

The order inside the refresh matters slightly. The name goes first, as in Start, so a rename is shown even if something later in the sequence were to fail. The handler now also reads MyUserInfo, which the name label alone did not need. Start already depends on it being present, so I expect it to be there for the life of the dialog, but whether anything raises the event after clearing it still has to be checked. The subscription and its removal in OnDestroy must both name the new method; leaving the old name in the removal would keep a destroyed dialog attached to the event.

For callers nothing changes in how the panel is used. The dialog manager still maps PROFILE_DIALOG to the MyProfileDialog prefab name, and the existing game tests open the dialog by its type from AvatarGroup. No public field or method gets a new name, so prefab bindings hold. The opening comment says that the panel is filled once and that the event refreshes the name label, and both statements become false, so it has to be reworded too.

A test should open the panel, change the shared user info, raise UPDATE_USER_INFO and compare the labels: battles from 9 to 10, the percentage from 78% to 80%, the marker from 35 to -15, and the sprite from rank_1 to rank_2 when pvpRank goes from 0 to 1. It should also cover the minimum Elo in three situations: a matching room after a rank change, no matching room, and an event raised before the room reply. Checking that only one room request goes out across several events would pin the reason for keeping the reply. Finally, raising the event after the dialog is destroyed should touch nothing.

@@ -1,8 +1,10 @@
 /*
- * Fills a profile panel from ShareData.MyUserInfo once in Start and lets the player rename
- * themselves and link a Facebook account. Renames go to the network handler, and the
- * UPDATE_USER_INFO event refreshes the name label; the handler is subscribed in Start and removed
- * in OnDestroy. Linking runs MapFBAccount, which logs in if needed, sends the token to the web API
+ * Fills a profile panel from ShareData.MyUserInfo and lets the player rename themselves and link a
+ * Facebook account. RefreshProfile writes every value taken from the user info: Start calls it for
+ * the first fill, and the UPDATE_USER_INFO event calls it again while the panel is open. The
+ * handler is subscribed in Start and removed in OnDestroy. The room list behind the minimum Elo is
+ * requested once and kept for later refreshes. Renames go to the network handler.
+ * Linking runs MapFBAccount, which logs in if needed, sends the token to the web API
  * and hands the reply to OnMapDataSuccess. When the link succeeds, ReLogin drops the connection
  * and returns to the Login scene.
  */
@@ -32,6 +34,11 @@
     public Transform currentTier;
     public UISprite IconRank;
 
+    // Reply to the room request made in Start; null until it arrives.
+    private WSRoomData roomData;
+    // Text of minElo before the first room match, shown again when no room fits the current rank.
+    private string defaultMinElo;
+
     void Start()
     {
         EventDelegate.Add(closeBtn.onClick, () => Close());
@@ -54,67 +61,115 @@
             });         
         });
 
-        EventManager.AddHandler(EventName.UPDATE_USER_INFO, UpdateUsername);
+        EventManager.AddHandler(EventName.UPDATE_USER_INFO, RefreshProfile);
 
         // The link button is hidden when the last login already used Facebook.
         loginFbBtn.gameObject.SetActive(GameProgress.Instance.LastLoginType != (int)LoginType.FACEBOOK);
 
+        RefreshProfile();
+
+        // Runs asynchronously. The reply is kept so that a later rank change can be matched against
+        // it without another request.
+        Singleton<WebAPIConfig>.Instance.GetRoomInfo(ShareData.Token, (WSRoomData data) => {
+            defaultMinElo = minElo.text;
+            roomData = data;
+            UpdateMinElo();
+        }); 
+
+        currentTier.gameObject.SetActive(true);
+        for(int i = 0; i < tierLabel.Length; i++)
+        {
+            tierLabel[i].text = Localization.Get("UI.Tier") + " " + (i + 1).ToRoman();
+        }
+    }
+
+    // Writes everything that depends on the user info. It only sets values and never shows or hides
+    // anything, so it can run at any time while the dialog is open.
+    private void RefreshProfile()
+    {
         UpdateUsername();
-
+        UpdateAvatar();
+        UpdateLevel();
+        UpdateBattleStats();
+        UpdateRank();
+        UpdateTierMarker();
+        UpdateMinElo();
+    }
+
+    private void UpdateUsername()
+    {
+        usernameLbl.text = ShareData.Username.CropString(15);
+    }
+
+    private void UpdateAvatar()
+    {
         if (ShareData.myAvatarTexture != null)
         {
             avatarTexture.mainTexture = ShareData.myAvatarTexture;
         }
-
-        levelLbl.text = Localization.Get("UI.Level") + " " + ShareData.MyUserInfo.level;
-        levelProgressBar.value = ((float)ShareData.MyUserInfo.exp / ShareData.MyUserInfo.nextLvExp);
+    }
+
+    private void UpdateLevel()
+    {
+        var info = ShareData.MyUserInfo;
+        levelLbl.text = Localization.Get("UI.Level") + " " + info.level;
+        levelProgressBar.value = (float)info.exp / info.nextLvExp;
 
         // Shows campaign stars against a fixed total of 60.
-        starCampaignLbl.text = ShareData.MyUserInfo.campaignStars + "/" + 60;
-
-        gamesWon.text = ShareData.MyUserInfo.totalPvPBattle.ToString();
+        starCampaignLbl.text = info.campaignStars + "/" + 60;
+    }
+
+    private void UpdateBattleStats()
+    {
+        var info = ShareData.MyUserInfo;
+        gamesWon.text = info.totalPvPBattle.ToString();
         // Zero battles shows 0%. Otherwise wins over battles is rounded to a whole percent, e.g. 7
         // of 9 gives 77.8, shown as 78%.
-        winPercentage.text = ShareData.MyUserInfo.totalPvPBattle == 0 ? "0%" : Mathf.RoundToInt((float)ShareData.MyUserInfo.pvpWin / ShareData.MyUserInfo.totalPvPBattle * 100) + "%";
-
+        winPercentage.text = info.totalPvPBattle == 0 ? "0%" : Mathf.RoundToInt((float)info.pvpWin / info.totalPvPBattle * 100) + "%";
+        bigWin.text = info.bestReward.ToString();
+    }
+
+    private void UpdateRank()
+    {
+        var info = ShareData.MyUserInfo;
         if (ShareData.ListRank != null && ShareData.ListRank.Count > 0)
         {
             // bestRank indexes ListRank directly, and bestTier is shown in Roman numerals after
             // the rank name.
-            lastRank.text = ShareData.ListRank[ShareData.MyUserInfo.bestRank].name + " " + ShareData.MyUserInfo.bestTier.ToRoman();
-        }
-        currentElo.text = ShareData.MyUserInfo.elo.ToString();
-
-        bigWin.text = ShareData.MyUserInfo.bestReward.ToString();
+            lastRank.text = ShareData.ListRank[info.bestRank].name + " " + info.bestTier.ToRoman();
+        }
+        currentElo.text = info.elo.ToString();
         // Sprite names are one-based, so pvpRank 0 uses rank_1.
-        IconRank.spriteName = "rank_" + (ShareData.MyUserInfo.pvpRank + 1);
-
-        // Runs asynchronously. The first room whose roomType equals pvpRank + 1 sets the minimum
-        // Elo label; if no room matches, the label keeps whatever text it already had.
-        Singleton<WebAPIConfig>.Instance.GetRoomInfo(ShareData.Token, (WSRoomData data) => {
-            foreach(var room in data.data)
-            {
-                if (ShareData.MyUserInfo.pvpRank + 1 == room.roomType)
-                {
-                    minElo.text = room.minElo.ToString();
-                    break;
-                }
-            }
-        }); 
-
-        currentTier.gameObject.SetActive(true);
+        IconRank.spriteName = "rank_" + (info.pvpRank + 1);
+    }
+
+    private void UpdateTierMarker()
+    {
         // Moves the marker down 25 units per tier from 35, so tier 1 sits at y 35 and tier 3 at y
         // -15.
-        currentTier.localPosition = Vector3.up * 35 + Vector3.down * (ShareData.MyUserInfo.tier -1)* 25f;
-        for(int i = 0; i < tierLabel.Length; i++)
-        {
-            tierLabel[i].text = Localization.Get("UI.Tier") + " " + (i + 1).ToRoman();
-        }
-    }
-
-    private void UpdateUsername()
-    {
-        usernameLbl.text = ShareData.Username.CropString(15);
+        currentTier.localPosition = Vector3.up * 35 + Vector3.down * (ShareData.MyUserInfo.tier - 1) * 25f;
+    }
+
+    private void UpdateMinElo()
+    {
+        // Nothing to match against until the room list has arrived.
+        if (roomData == null || roomData.data == null)
+        {
+            return;
+        }
+
+        // The first room whose roomType equals pvpRank + 1 gives the minimum Elo. Without a match
+        // the label goes back to its initial text instead of keeping the value of another rank.
+        string minEloText = defaultMinElo;
+        foreach (var room in roomData.data)
+        {
+            if (ShareData.MyUserInfo.pvpRank + 1 == room.roomType)
+            {
+                minEloText = room.minElo.ToString();
+                break;
+            }
+        }
+        minElo.text = minEloText;
     }
 
     public void DiasbleEditContent()
@@ -198,6 +253,6 @@
     void OnDestroy()
     {
         // Removes the handler added in Start so the event no longer calls into a destroyed dialog.
-        EventManager.RemoveHandler(EventName.UPDATE_USER_INFO, UpdateUsername);
+        EventManager.RemoveHandler(EventName.UPDATE_USER_INFO, RefreshProfile);
     }
 }
